A central user who opens one of the sales-hierarchy reports (kpi-sales-report, sku-report, billed-notBilled-report and the others in that group) without any filters is not limited to their own sales hierarchy. The hierarchy type and ID are sent to the procedure only when filters are present. Central users should get the same hierarchy scoping whether or not they pass filters. A report opened without filters should not show more than the filtered version would. Reports outside that group, and calls made with filters, should behave exactly as they do now.

Today loadReport builds a DynamicParameters bag for the stored procedure named in the REPORTMASTER row. It always adds the two output parameters. Everything else depends on ReportCheck.reportparam. When reportparam is not null, the typed filter object goes through a JSON round trip into a dictionary. Each key that matches a PROPNAME row is added under its PARAMNAME. Then, still inside the same try, the code reads conUser.userProfile.CompanyInfo.ORG_TYPE. If it upper-cases to "CENTRAL" and the report name is one of six hard-coded names, @TYPE and @ID are added from SalesHierarchyName and SalesHierarchyID, with "%" for a null value.

The gap is stated in the comment beside those two Add calls: "These two parameters are added only when reportparam is not null." Because the whole hierarchy block sits inside the if on reportparam, a central user calling sku-report with reportparam null gets a parameter bag holding only @REPORTNAME and @REPCRITERIA. The procedure then runs without @TYPE and @ID. Depending on how the procedure defaults them, the result is probably either unscoped data or a missing-parameter failure that surfaces as "Error On Loading Report.Error Details:...". Neither is the hierarchy restriction that the same user gets once they pass any filter. Nothing about the hierarchy depends on the filters themselves. It comes entirely from the user's profile and the report name, so tying it to the presence of filters is an accident of where the block was written.

My plan has three parts. I pull the report-name test and the two Add calls out into one private helper, addSalesHierarchyParameters. It takes the ConnectingUser, the report name and the parameter bag. The six names move out of the long chain of == comparisons into a static HashSet, salesHierarchyReports, declared at the top of the class. The filtered path then calls the helper exactly where the inline block stood. A new else-if branch after the reportparam block calls it when no filters were sent.

I keep the helper's internal order the same as the inline code: ORG_TYPE first, report name second. That matters for the filtered path. Today, with reportparam present, a user whose profile, CompanyInfo or ORG_TYPE is null throws a NullReferenceException for every report, not just the hierarchy ones. That exception lands in the inner catch and comes back as "Error On Adding Report parameters. Error Details :" plus the message. Since the helper reads ORG_TYPE before looking at the name, calling it unconditionally from the filtered path keeps that behaviour exactly, including the error text, and the existing catch still wraps it.

The unfiltered path needs a different guard. Today a call with reportparam null never touches userProfile, so a user with no profile can still run any report without filters. If I called the helper unconditionally there, every such call would suddenly fail on the ORG_TYPE read, which is far more than the task asks for. So the else branch is an else-if on salesHierarchyReports.Contains(ReportCheck.reportname). Only the six hierarchy reports read the profile when no filters are sent. Everything else keeps its current path untouched.

One alternative would be to hoist the hierarchy code out of the reportparam block entirely and run it once for both paths. I reject it for the reason above. Either the filtered path would stop failing for non-hierarchy reports with a missing profile, or the unfiltered path would start failing for them. Both change results the task does not ask to change. Two call sites to one helper keep each path's profile access exactly as narrow as it needs to be.

Another option is to leave the six comparisons inline and just duplicate the block in the else branch. That would copy a three-line boolean expression into two places, where the next added report would have to be kept in sync by hand. A single set shared by the else-if guard and the helper avoids that. The set uses the default string comparer, which is ordinal and case-sensitive, so membership matches the == comparisons it replaces. "SKU-REPORT" still does not qualify, just as it does not today. HashSet.Contains with a null key returns false rather than throwing, so a request with a null reportname takes the else-if test safely and falls through as before.

The unfiltered branch needs its own try/catch. A central-only report called without filters by a user whose profile is missing should fail with the same message a filtered call gets: "Error On Adding Report parameters. Error Details :" and the exception text. It should not fall to the outer catch with the generic "Error On Loading Report" wording. I copy the inner catch's FunctionResponse shape verbatim so callers see one consistent error for a profile problem on either path.

Take a first example. A central user with SalesHierarchyName "ZONE" and SalesHierarchyID null calls "sku-report" with reportparam null. Under the present lines the bag holds only the two outputs, and the procedure runs without @TYPE or @ID. Under the new lines the else-if matches, the helper sees ORG_TYPE "CENTRAL", and it adds @TYPE = "ZONE" and @ID = "%". The procedure receives exactly what it would have received if the same user had sent an empty filter object.

A second example is a user whose userProfile is null calling a report not in the set, say one of the "Sales Collection ReportNONDMS" names, with reportparam null. Today that runs, and the time-window block sees TIMWISEREPORT through the null-conditional and adds nothing. With the new lines the else-if test is false, the helper is never called, and the run proceeds identically. The same user calling "kpi-sales-report" without filters now gets "Error On Adding Report parameters. Error Details :" with the null-reference message, where previously the report ran unscoped. That is the one deliberate behaviour change: a hierarchy report now requires a readable profile even without filters.

A non-central user calling a hierarchy report without filters now has ORG_TYPE read. Nothing is added, because the helper's outer if fails, and the bag is the same as today. Calls with filters go through the helper at the same point in the same try as before. ORG_TYPE is read for every report, and @TYPE and @ID are added after the mapped filter parameters, as now. The helper is static, since it touches no instance state and only needs the static set.

Two comments become inaccurate and must be fixed. The note "These two parameters are added only when reportparam is not null" is now false, so it moves into the helper's comment, reworded to describe the "%" default and the profile read. The file's header summary also gains a sentence saying that central users are scoped to their sales hierarchy for certain reports, with or without filters. The comment inside the filtered try, about a missing profile or ORG_TYPE landing in the catch below, stays true because the helper still throws into that catch.

For tests, the existing suite builds users through database.User(orgType), which makes this straightforward to pin down. One test should run a hierarchy report as a central user with reportparam null and check that the procedure saw the hierarchy values. With a test procedure, that can probably be checked through the repocriteria or reportname outputs it echoes. A second test should run a non-hierarchy report with reportparam null for a user without a profile and assert status "ok" or the data-not-found error, not the parameter error. A third should run a hierarchy report with filters to show that the filtered path's output is unchanged.

The only other code involved is the ConnectingUser profile members and the Dapper DynamicParameters type, both already used in this method in the same way. No new imports are needed, since HashSet comes from the same implicit usings that already supply List and the LINQ calls. No public signature changes. The anonymous result object keeps its fields, and every caller that constructs ReportProcessLibrary(null) and calls loadReport compiles and behaves as before apart from the intended scoping.

@@ -1,7 +1,8 @@
 /*
  * Loads a named report: it reads the report's master row, parameter-detail rows and context-menu
  * rows from the master database, maps the caller's filters onto parameters of the stored procedure
- * named in the master row, then runs that procedure. The procedure returns two result sets, the
+ * named in the master row, then runs that procedure. For central users, a fixed set of sales reports
+ * is also scoped to the user's sales hierarchy, with or without filters. The procedure returns two result sets, the
  * data rows and a total, plus two string outputs naming the report and describing its criteria.
  * getReportHeader then builds the header and menu parts against the user's own connection, and its
  * error response ends the load. Failures come back as a FunctionResponse with status "error"
@@ -23,6 +24,19 @@
     
     public partial class ReportProcessLibrary : IReportLibraryService
     {
+        // Reports that central users only see for their own sales hierarchy; for these the
+        // procedure gets @TYPE and @ID whether or not the caller sends filters. Names are
+        // matched exactly, case included.
+        private static readonly HashSet<string> salesHierarchyReports = new HashSet<string>()
+        {
+            "kpi-sales-report",
+            "ssmwise-salesreport",
+            "sku-report",
+            "eco-brand-sku-report",
+            "skuWise-billcut-report",
+            "billed-notBilled-report"
+        };
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Blocker Code Smell", "S2068:Credentials should not be hard-coded", Justification = "<Pending>")]
 
         public async Task<FunctionResponse> loadReport(ConnectingUser conUser, LoadReportRequest ReportCheck)
@@ -74,19 +88,24 @@
                                 }
                             }
                             // Any exception here, such as a missing profile or ORG_TYPE value,
-                            // lands in the catch below with its own message.
-                            if(conUser.userProfile.CompanyInfo.ORG_TYPE.ToUpper()=="CENTRAL")
-                            {
-                                if(ReportCheck.reportname =="kpi-sales-report" || 
-                                ReportCheck.reportname=="ssmwise-salesreport" || ReportCheck.reportname=="sku-report" ||
-                                ReportCheck.reportname =="eco-brand-sku-report" || ReportCheck.reportname == "skuWise-billcut-report" || ReportCheck.reportname == "billed-notBilled-report")
-                                {
-                                    // A null hierarchy name or ID is sent as "%". These two
-                                    // parameters are added only when reportparam is not null.
-                                    parameters.Add("@TYPE",conUser.userProfile.SalesHierarchyName ?? "%");
-                                    parameters.Add("@ID",conUser.userProfile.SalesHierarchyID ?? "%");
-                                }
-                            }
+                            // lands in the catch below with its own message. With filters the
+                            // ORG_TYPE is read for every report.
+                            addSalesHierarchyParameters(conUser,ReportCheck.reportname,parameters);
+                        }
+                        catch(Exception ex)
+                        {
+                            return new FunctionResponse(){
+                                status="error",
+                                result="Error On Adding Report parameters. Error Details :"+ex.Message
+                            };
+                        }
+                    }
+                    else if(salesHierarchyReports.Contains(ReportCheck.reportname))
+                    {
+                        // Without filters the profile is read only for hierarchy-scoped reports,
+                        // so other reports keep running for users without a profile.
+                        try{
+                            addSalesHierarchyParameters(conUser,ReportCheck.reportname,parameters);
                         }
                         catch(Exception ex)
                         {
@@ -171,5 +190,20 @@
                 };
             }
         }
+
+        // Adds @TYPE and @ID for central users running a hierarchy-scoped report. A null hierarchy
+        // name or ID is sent as "%". ORG_TYPE is read on every call, so a missing profile or
+        // ORG_TYPE throws to the caller.
+        private static void addSalesHierarchyParameters(ConnectingUser conUser, string reportname, DynamicParameters parameters)
+        {
+            if(conUser.userProfile.CompanyInfo.ORG_TYPE.ToUpper()=="CENTRAL")
+            {
+                if(salesHierarchyReports.Contains(reportname))
+                {
+                    parameters.Add("@TYPE",conUser.userProfile.SalesHierarchyName ?? "%");
+                    parameters.Add("@ID",conUser.userProfile.SalesHierarchyID ?? "%");
+                }
+            }
+        }
     }
 }
